In the player's trade package, each item on sale shows its remaining time and the buttons that fit its sale state. Both are worked out once, when the row is drawn, and then stay frozen. If the panel stays open, the remaining time never goes down. A sale that runs out still reads as running, with the cancel button showing and the sell and take-back buttons hidden. While the panel is open, the time should count down and the row should switch to its ended state when the sale expires, without reopening the panel.

The row's sale state depends on the clock, but the code reads the clock only once per row. SetEquipBarData takes the server time in seconds, compares it with sale_expire, and from that one comparison picks the text and sets the four buttons. Nothing in the method arranges a second look. What the player sees is therefore the state at the moment the row was bound, not the state now.

The only things that bind a row again are a call to UpdateItems with fresh entries, which probably follows showing the panel or a TradePackageUpdateEvent from the model. A sale reaching its end is neither of these. It is just time passing, and nothing here suggests that the model raises an event for it. So the defect sits in this class: it derives something from time and has no way to notice time moving.

Take a record with sale_expire 1000, bound when the server second is 400. The comparison 1000 > 400 holds, calc_time is 600, and the text gives 600 seconds remaining. If the player leaves the panel open until second 700, the present lines still show the text built from 600. With the new behaviour the row is redrawn when the second changes, so at 700 calc_time is 300 and the text is built from that.

The same record at second 1000 is the more harmful case. The comparison is strict, so 1000 > 1000 is false and the row should hide its text, show 寄售 and 取回, and hide btn_cancel and btn_qh. Today a row bound at 400 keeps btn_cancel active and the other two hidden for as long as nothing rebinds it. The player is offered a cancel for a sale that is over, and cannot reach the two actions that apply. After the change the row switches over on the first frame that sees second 1000.

The simplest fix would be to run the whole list fill again every second. I don't want that. Each bind also sets up the equipment box, the title and the intro, none of which depend on time, and refilling the list might disturb its scroll position or a press in progress. I would rather separate the part of the row that follows the clock and repeat only that part.

So the text and button logic moves into its own method, RefreshSaleState, which takes the bar and its record. SetEquipBarData calls it as its last step, so a freshly bound row looks just as it does now: same comparison, same wording, same buttons. The periodic refresh calls the same method, which means there is one rule for when a sale has ended and not two that could drift apart.

For the refresh to reach the rows, the class has to remember which bar holds which record. I use a dictionary keyed by the bar's GameObject, filled in SetEquipBarData. Keying by the bar matters if the list reuses its bars: when a bar is given a different record, the new one replaces the old, and the refresh cannot write stale data over it. The dictionary is emptied before each fill, so bars left over from a longer list are not kept.

Next is what drives it. I don't know that UILogic offers a per-frame hook, and I would not build on a guess. The panel object is a plain GameObject, though, and the file already uses UnityEngine, so a small private MonoBehaviour added to the panel gives a dependable Update. Unity also stops calling it when the panel object is inactive, which is the behaviour I want anyway.

The ticker compares the current server second with the last one it saw and calls back only when they differ. I prefer this to adding up frame time to one second, because the expiry test itself works in whole server seconds. An independent timer could sit up to a second out of step with it. Testing for a difference, not an increase, also means that if the server clock is corrected backwards, the rows still follow it. The conversion from milliseconds goes into one helper, with the same division by 1000 and cast to int, so the ticker and the rows agree on what the current second is.

The ticker's stored second starts at zero, and it keeps its old value while disabled. The first Update after it is enabled will therefore usually trigger one refresh straight after the draw. That repeats a little work but changes nothing on screen, and it closes the small gap where the second turns over between binding the rows and starting the ticker. I think that is better than priming the value and possibly skipping a second.

Starting and stopping need care. The ticker is stopped and the dictionary cleared before every fill, then started again only if the package has entries, so an empty package costs nothing. OnHide stops it too, because hiding might not deactivate the object the ticker sits on. OnTerm stops it next to the two event handlers it unsubscribes, so no callback reaches this object once it has been shut down. If the panel is destroyed and built again, Unity's null comparison makes the old ticker count as missing, and a new one is added to the new panel.

The cost is modest. Once a second, each listed row does a handful of child lookups, builds a time string and the text around it if it is on sale, and sets active flags that mostly hold the right value already. The counter text is formed with a fixed 8, so I expect only a few rows. I considered following only rows that are still on sale, but that would mean changing the dictionary while walking it, for very little gain.

I leave what the buttons do alone. Once the row follows the clock, btn_cancel is on offer past the end of a sale for a frame at most, and a request that crosses with the expiry is probably something the server has to settle in any case. The trade main panel keeps a TradePackageLogic field, and since the class name and its overridden methods do not change, that use is unaffected. The only difference it brings is that open rows now move with time.

A test should bind a record with sale_expire 1000 at second 400, move the server clock to 700 and expect the text for 300 seconds with btn_cancel still active. At 999 the sale should still be running with one second left, and at 1000 the text should be gone, 寄售 and 取回 active, and btn_cancel and btn_qh inactive. It should also check that has_sale_pass still decides btn_qh during a running sale, that nothing is refreshed after OnHide, and that a shorter second fill leaves no old bars being refreshed.

@@ -5,7 +5,9 @@
  * when the equipment dictionary is empty or the last update is stale, then redraws at once from
  * whatever the model already holds. UpdateUI fills a list with one bar per package entry through
  * SetEquipBarData, which attaches each record to its bar so OnClick can read it back and pass
- * button presses to the controller or model.
+ * button presses to the controller or model. While bars are listed, a ticker on the panel redraws
+ * their remaining sale time and buttons every server second, because a sale can run out with no
+ * model event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 internal  class TradePackageLogic:UILogic
 {
     TradeControl _trade_ctrl;
+
+    // Bars currently listed and the record each one shows; the ticker refreshes these.
+    readonly Dictionary<GameObject, CharacterTradePackage> _sale_bars = new Dictionary<GameObject, CharacterTradePackage>();
+    SaleTicker _sale_ticker;
+
     protected override void OnInit()
     {
 
@@ -28,6 +35,7 @@
     {
         _trade_ctrl.model.TradePackageUpdateEvent -= TradePackageUpdateEvent;
         _trade_ctrl.model.JishouOKEvent -= JishouOKEvent;
+        StopSaleTicker();
     }
 
     protected override void OnShow()
@@ -48,6 +56,7 @@
 
     protected override void OnHide()
     {
+        StopSaleTicker();
     }
 
     protected override void OnClick(string id)
@@ -124,10 +133,13 @@
         mygui_ext.FindChild(panel, "没有寄售", false, true).SetActive(!has_package);
         node_jishou.SetActive(has_package);
 
+        // Forget the old bars first; SetEquipBarData registers the ones that are filled now.
+        StopSaleTicker();
         if(has_package)
         {
             var list = mygui_ext.FindChild<List>(node_jishou, "装备列表", false, true);
             list.UpdateItems(packageDict, SetEquipBarData);
+            StartSaleTicker(panel);
         }
 
         var node_num = mygui_ext.FindChild(panel, "寄售数量", false, true);
@@ -145,6 +157,7 @@
     void SetEquipBarData(GameObject go_bar, CharacterTradePackage bar_data)
     {
         mygui_ext.SetData(go_bar, bar_data);
+        _sale_bars[go_bar] = bar_data;
 
         var equipBarNode = mygui_ext.FindChild(go_bar, "装备条", false, true);
         equip_ext.SetEquipBoxNoTips(equipBarNode,bar_data.equip_id, bar_data.sale_num,0,2, true);
@@ -155,39 +168,92 @@
         var equip_desc = mygui_ext.FindChild(go_bar, "equip_desc", false, true);
         mygui_ext.SetText(equip_desc, equip_base.intro);
 
+        RefreshSaleState(go_bar, bar_data);
+    }
+
+    /// <summary>
+    /// Draws the part of a bar that depends on the clock: the remaining time and the buttons.
+    /// </summary>
+    void RefreshSaleState(GameObject go_bar, CharacterTradePackage bar_data)
+    {
         var text_equip_lab = mygui_ext.FindChild(go_bar, "text_equip_lab", false, true);
-        {
-
-            // Server milliseconds are divided by 1000 so they compare with sale_expire in seconds.
-            // With sale_expire 1000 and a current time of 400, the bar shows 600 seconds
-            // remaining; at or after expiry the entry is treated as not on sale.
-            var time_sec =  (int)( TimeUtils.GetServerTimeMs()/1000);
-            var has = bar_data.sale_expire > time_sec;
-            if (has)
-            {
-                var calc_time = bar_data.sale_expire - time_sec;
-                var time_str = TimeUtils.Format_Time_By_Seconds(calc_time, true);
-                var num_describe = string.Concat("市场价格:", bar_data.sale_gold, "金币，剩余时长:", time_str);
-
-                mygui_ext.SetTextAndActive(text_equip_lab, num_describe);
-
-                mygui_ext.FindChild(go_bar, "寄售", false, true).SetActive(false);
-                mygui_ext.FindChild(go_bar, "取回", false, true).SetActive(false);
-                mygui_ext.FindChild(go_bar, "btn_cancel", false, true).SetActive(true);
-                // btn_qh is shown only during an active sale and only when has_sale_pass is set.
-                mygui_ext.SetActiveIfNeed(mygui_ext.FindChild(go_bar, "btn_qh", false, true), bar_data.has_sale_pass);
-            }
-            else
-            {
-                text_equip_lab.SetActive(false);
-
-                mygui_ext.FindChild(go_bar, "寄售", false, true).SetActive(true);
-                mygui_ext.FindChild(go_bar, "取回", false, true).SetActive(true);
-                mygui_ext.FindChild(go_bar, "btn_cancel", false, true).SetActive(false);
-                mygui_ext.SetActiveIfNeed(mygui_ext.FindChild(go_bar, "btn_qh", false, true), false);
-            }
-        }
-
+
+        // With sale_expire 1000 and a current time of 400, the bar shows 600 seconds
+        // remaining; at or after expiry the entry is treated as not on sale.
+        var time_sec = GetServerTimeSec();
+        var has = bar_data.sale_expire > time_sec;
+        if (has)
+        {
+            var calc_time = bar_data.sale_expire - time_sec;
+            var time_str = TimeUtils.Format_Time_By_Seconds(calc_time, true);
+            var num_describe = string.Concat("市场价格:", bar_data.sale_gold, "金币，剩余时长:", time_str);
+
+            mygui_ext.SetTextAndActive(text_equip_lab, num_describe);
+
+            mygui_ext.FindChild(go_bar, "寄售", false, true).SetActive(false);
+            mygui_ext.FindChild(go_bar, "取回", false, true).SetActive(false);
+            mygui_ext.FindChild(go_bar, "btn_cancel", false, true).SetActive(true);
+            // btn_qh is shown only during an active sale and only when has_sale_pass is set.
+            mygui_ext.SetActiveIfNeed(mygui_ext.FindChild(go_bar, "btn_qh", false, true), bar_data.has_sale_pass);
+        }
+        else
+        {
+            text_equip_lab.SetActive(false);
+
+            mygui_ext.FindChild(go_bar, "寄售", false, true).SetActive(true);
+            mygui_ext.FindChild(go_bar, "取回", false, true).SetActive(true);
+            mygui_ext.FindChild(go_bar, "btn_cancel", false, true).SetActive(false);
+            mygui_ext.SetActiveIfNeed(mygui_ext.FindChild(go_bar, "btn_qh", false, true), false);
+        }
+    }
+
+    void RefreshAllSaleStates()
+    {
+        foreach (var pair in _sale_bars)
+            RefreshSaleState(pair.Key, pair.Value);
+    }
+
+    void StartSaleTicker(GameObject panel)
+    {
+        // Also true when the panel that held the previous ticker has been destroyed.
+        if(_sale_ticker == null)
+        {
+            _sale_ticker = panel.AddComponent<SaleTicker>();
+            _sale_ticker.on_tick = RefreshAllSaleStates;
+        }
+        _sale_ticker.enabled = true;
+    }
+
+    void StopSaleTicker()
+    {
+        if(_sale_ticker != null)
+            _sale_ticker.enabled = false;
+        _sale_bars.Clear();
+    }
+
+    // Server milliseconds are divided by 1000 so they compare with sale_expire in seconds.
+    static int GetServerTimeSec()
+    {
+        return (int)(TimeUtils.GetServerTimeMs() / 1000);
+    }
+
+    /// <summary>
+    /// Calls on_tick whenever the server second changes while the panel is active.
+    /// </summary>
+    class SaleTicker : MonoBehaviour
+    {
+        public Action on_tick;
+        int _last_sec;
+
+        void Update()
+        {
+            var now_sec = GetServerTimeSec();
+            if(now_sec == _last_sec)
+                return;
+
+            _last_sec = now_sec;
+            on_tick();
+        }
     }
 
 
